The text made from an attribute's tag and number is not always faithful to them. When the number is not zero, reading GlobalName for a tag that contains braces can throw a FormatException, and doubled braces come out single. A negative number is written with the minus sign of the current regional settings, so a definition saved on one machine can load as 0 on another and then name a different attribute.

GlobalName should show the tag exactly as it is, and the number should read the same in names and saved XML on every machine. Ordinary names must not change, and definitions that load today must still load.

The tag and the number together are what identifies an attribute here, and both get turned into text in two situations: when GlobalName builds a name and when WriteXml stores the attributes. Each has a flaw that makes the text say something other than the values behind it. I treat them as one problem, because the outcome is the same: a property that can no longer be recognised by its own text.

The first flaw is in GlobalName. For a nonzero number it calls string.Format twice, one inside the other. The inner call does the intended work and fills the tag and number into the pattern. The outer call then takes that finished name as a new pattern, with no arguments. Any brace that came from the tag is therefore read as formatting syntax, although it is just data.

Take the tag "A{B}" with number 2. The inner call gives "A{B}(2)". The outer call meets "{B}", which is not a valid placeholder, and throws a FormatException out of a property getter. With the tag "A{{B}}" nothing throws, but the doubled braces are taken as escapes and the name becomes "A{B}(2)", which is quietly wrong. With number 0 the bare tag is returned and neither happens, so the fault only shows once a number is attached.

The second flaw is the number. WriteXml calls ToString() with no culture, and ReadXml uses the int.TryParse overload that follows the current culture as well. Digits are plain ASCII in either case, so positive numbers are safe. The minus sign is not: some regional settings use U+2212 instead of the ordinary hyphen, and users can customise it too.

Take the tag "W" with number -1, saved where the sign is U+2212. The attribute is stored with that character. Read under settings whose sign is the hyphen, TryParse fails and the fallback makes the number 0, so the name turns from one with a number into plain "W". That is the name of a different attribute, and nothing signals that the number was lost. As far as I know of the program, definitions are constructed with a tag and a value n, which is probably a counter, so negative numbers are likely rare. The type still accepts any int, and it should store what it accepts.

For the name I join the tag, the parentheses and the number directly. Removing only the outer string.Format would cure the braces, but the number would still follow the regional settings. Escaping braces before the outer call would keep a step that serves no purpose. With plain concatenation the tag is never treated as a pattern, so there is no character in it that needs special care. For "A{B}" and 2 the result is "A{B}(2)", and for "A{{B}}" and 2 it is "A{{B}}(2)".

For the number I want one text form used by both the name and the XML, so I put it in a small private helper, FormatDisambiguator, which uses the invariant culture. A matching ParseDisambiguator sits next to it, since the two only make sense as a pair. With -1 the stored text is then "-1" under any settings, and the name for "W" is "W(-1)".

Reading needs more care than writing, because definitions may already be stored with a regional sign. If I parsed only in the invariant form, a file saved and reopened on the same machine, which works today, would start to load as 0. So the helper tries the invariant form first and then the current culture, which is the reading that happens now. The order matters for new files: "-1" is understood at the first attempt, whatever sign the machine prefers.

This does not rescue every old file. One saved with U+2212 and opened under settings that use the hyphen fails both attempts and still ends at 0, as it does now. Saving it again on a machine that can read it gives it the portable form. I could map particular dash characters by hand, but customised signs can be anything, and guessing at a list seems worse than keeping the present behaviour for those files.

I considered XmlConvert for the number, as System.Xml is already in use. Its ToInt32 throws on bad input, however, while the present reading deliberately falls back to 0 for a missing or non-numeric attribute, and the comment beside it says so. Wrapping it in a catch would be clumsier than TryParse with an explicit culture. The fallback stays, and a null from GetAttribute still ends there, because TryParse returns false for null in both attempts.

Other results stay put. "W" with 2 is still "W(2)" and "W" with 0 is still "W". A null tag with a nonzero number gives just the parenthesised number, since both string.Format and concatenation treat null as empty. The attribute names in the XML are the same, and the stored text for zero and positive numbers is identical. Only a negative number under unusual regional settings is written differently, and that is the point.

One ambiguity I leave alone: a tag that is literally "W(2)" with number 0 has the same name as "W" with number 2. Resolving that would mean altering the pattern of names that work today, and other code or saved mappings probably rely on them. It is a question about the naming scheme, whereas this is about rendering the existing scheme correctly.

Tests should pin down the names for "A{B}", "A{{B}}" and a tag with a single unmatched brace, each with number 2, alongside the plain "W" cases. For the number, a test can set the current culture to a clone whose NegativeSign is U+2212, write -1, check that the attribute reads "-1", and read it back under the invariant culture. A second should read the U+2212 form under that same cloned culture and still get -1, and a third should confirm that a missing or non-numeric attribute gives 0.

@@ -4,8 +4,13 @@
  * constructor or from ReadXml. WriteXml stores only those two values as attributes, so
  * ValueConstant is not persisted. Category, category id and unit type are the same for every
  * instance.
+ *
+ * The tag and number identify the attribute, so their text form must not vary: the tag is used
+ * exactly as it stands, and the number is formatted independently of the regional settings, in
+ * GlobalName as well as in the XML.
  */
 using EvnoTec.ZaldeLix.DatabaseServices;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -34,8 +39,10 @@
             {
                 // A nonzero disambiguator is appended in parentheses, so tag "W" with 2 gives
                 // "W(2)", while 0 leaves the bare tag "W".
+                // The tag is plain data and may contain braces, so it must never be used as a
+                // format string: tag "A{B}" with 2 gives "A{B}(2)".
                 return (0 != m_disambiguator) ?
-                    string.Format(string.Format("{0}({1})", m_tag, m_disambiguator)) :
+                    m_tag + "(" + FormatDisambiguator(m_disambiguator) + ")" :
                     m_tag;
             }
         }
@@ -84,16 +91,17 @@
         public virtual void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Tag", m_tag);
-            writer.WriteAttributeString("Disambiguator", m_disambiguator.ToString());
+            // The definition may be read on a machine with other regional settings, so the number
+            // is stored in a form that does not depend on them.
+            writer.WriteAttributeString("Disambiguator", FormatDisambiguator(m_disambiguator));
         }
 
         public virtual void ReadXml(XmlReader reader)
         {
             m_tag = reader.GetAttribute("Tag");
-            int disambiguator;
             // A missing or non-numeric Disambiguator attribute falls back to 0, which GlobalName
             // then shows as the bare tag.
-            m_disambiguator = int.TryParse(reader.GetAttribute("Disambiguator"), out disambiguator) ? disambiguator : 0;
+            m_disambiguator = ParseDisambiguator(reader.GetAttribute("Disambiguator"));
 
             //If this element is an empty element, we just return.
             if (reader.IsEmptyElement)
@@ -117,6 +125,35 @@
             reader.ReadEndElement();
         }
 
+        // Gives the one text form of the number that both GlobalName and WriteXml use. The
+        // invariant culture keeps the minus sign of a negative number the same everywhere.
+        private static string FormatDisambiguator(int disambiguator)
+        {
+            return disambiguator.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads the number back from its stored text. Returns 0 if the text is null or is not a
+        // number.
+        private static int ParseDisambiguator(string text)
+        {
+            int disambiguator;
+
+            // This is the form that FormatDisambiguator writes.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out disambiguator))
+            {
+                return disambiguator;
+            }
+
+            // Definitions may also have been stored with the minus sign of the regional settings.
+            // They stay readable where those settings are in effect.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out disambiguator))
+            {
+                return disambiguator;
+            }
+
+            return 0;
+        }
+
         private string m_tag;
         private int m_disambiguator;
     }
